In the change password dialog, leaving the confirmation box empty is treated as a mismatch. The user is told that the confirmation differs from the new password, and both new boxes are cleared, so a password that was typed correctly is lost. An empty confirmation should get its own warning that it is missing, the new password should stay in place, and the focus should go to the confirmation box. A missing current password should likewise put the focus in its own box, which does not happen today. The existing warnings, their order and the handling of real mismatches must stay as they are.

The click handler for the change button checks the entries in screen order and stops at the first problem. It has three checks: the current password is empty, the first new password is empty, and the two new passwords differ. There are three boxes that can be empty, but only two of them have a check for it. The confirmation box goes straight into the comparison, and that is the gap I want to close.

The comparison itself gives a correct answer. A filled SecureString and an empty one are not equal, so `SecureStringHelpers.Equals` presumably returns false and the mismatch branch runs. The trouble is what that branch says and does. It tells the user that the confirmation password is different and asks for both to be retyped, then it calls `Clear` on `_newPassword1` and `_newPassword2`. For somebody who simply has not reached the third box yet, the text describes a mistake that was not made, and the clearing throws away a good entry.

Take an example with "old1" as the current password, "abc" as the new one and nothing in the confirmation. Under the present lines the first two checks pass, the "Password Mismatch" warning appears, both new boxes end up empty and the focus goes to the first of them. The user has to type "abc" twice. Under the new lines the same input gives a "Missing Confirmation Password" warning, "abc" stays in the first box and the focus goes to the confirmation box, so "abc" has to be typed only once more.

The second weakness is in the first check. When the current password is empty, the handler shows the "Missing Old Password" warning and returns without moving the focus, while the other two branches both end with `_newPassword1.Focus()`. With an empty current password and "abc" in both new boxes, the user closes the warning and probably finds the focus still on the button that was clicked. Under the new lines the same warning appears and the focus then goes to `_oldPassword`. This belongs to the same purpose, because each box that is missing a value should be named and made ready for typing.

The smallest fix would be an extra `if` block for the confirmation and one more `Focus` call in the first branch. That would leave four branches that each repeat the owner window, the button and image arguments and the focus call. The missing call in the first branch shows how easily one of those steps is forgotten. I therefore put the warning and the focus into one private method, `RejectEntry`, which takes the box, the message and the caption. A rejection then cannot be written without saying which box the user has to return to.

I also consider changing the mismatch branch so that it stops clearing the boxes. That would spare the typed password when the confirmation is empty, but it would spoil the case the branch is meant for. As its comment explains, when two hidden values differ the user cannot tell which one is wrong, so retyping the pair is sensible. An empty confirmation is different, because there is nothing wrong in it to look for. The two situations need separate answers, so the new check has to stand before the comparison.

The position of the new check matters for the other combinations. It comes after the check on the first new box, so when both new boxes are empty the user still gets the "Missing New Password" warning first. When only the first new box is empty and the confirmation is filled, the result is also the same as today: the new password is reported as missing and the confirmation is left alone. The rule that only the first problem is reported therefore holds with four checks as it did with three.

I use `SecureStringHelpers.IsNullOrEmpty` for the confirmation because the other two boxes are already tested with it. All three boxes then share one meaning of empty. A confirmation that holds a single space is not empty, so it still goes to the comparison and is reported as a mismatch against "abc". I do not treat blanks as missing, since a space may be part of a password and the handler does not reject blanks in the other boxes either.

In the mismatch branch the call to `RejectEntry` moves the focus to `_newPassword1` before the two boxes are cleared, whereas today the clearing comes first. Clearing a password box does not take the focus away from it, so the outcome is the same: both boxes are empty and the first has the focus. The warning still appears before anything is cleared, as it does now. The texts and captions of the three existing warnings are passed on unchanged.

For the first parameter of `RejectEntry` I choose `UIElement`. The method needs only `Focus`, which `UIElement` declares, and the type lives in `System.Windows`, the same namespace as `RoutedEventArgs` and `MessageBoxButton`, which these lines already use. Naming the password box type itself would need the `System.Windows.Controls` namespace for no benefit. The method is private and the handler keeps its signature, so nothing changes for code that opens the dialog, and a rejected entry still leaves the window open.

Two comments need attention. The file header says only that the change button validates the entries, so I extend it to describe the empty boxes, the mismatch and where the focus goes. The comment above the comparison should now say that both new boxes are filled at that point, because this is what makes clearing them reasonable. Otherwise a later reader might wonder why an empty confirmation and a wrong one are handled so differently.

A test should pin down the empty confirmation first: with "old1", "abc" and an empty third box, the warning is the one for the missing confirmation, the first new box still holds "abc" and the window stays open. A second case should use "abc" and "abd" and expect the mismatch warning with both new boxes cleared. A third should leave the current password empty and expect the focus in `_oldPassword`. Since the warnings are modal, these checks probably need UI automation or a manual run through the dialog.

@@ -2,8 +2,11 @@
  * A modal window that collects the current password and a new password typed twice, and hands them
  * to the caller as SecureString values. Three PasswordBoxHelper instances wrap the three password
  * boxes, and every read and write goes through them except the obsolete string properties. The
- * change button validates the entries and only then closes the window with a true result. The
- * caller reads the passwords through the getters after the dialog closes.
+ * change button checks the entries first: an empty box is reported as missing, whichever of the
+ * three it is, and two new passwords that differ are reported as a mismatch. Every rejection
+ * leaves the window open with the focus in the box to fill in next. Only entries that pass all
+ * the checks close the window with a true result. The caller reads the passwords through the
+ * getters after the dialog closes.
  */
 namespace Ellevo.Windows.Controls;
 
@@ -41,35 +44,72 @@
     void OnChangePasswordButtonClick(object sender, RoutedEventArgs e)
     {
         // Checks run in screen order (old, new, confirmation), so only the first problem found is
-        // reported.
+        // reported. The two new passwords are compared last, once every box is known to be
+        // filled.
         using var oldSecureString = _oldPasswordBoxHelper.GetPassword();
         if (SecureStringHelpers.IsNullOrEmpty(oldSecureString))
         {
-            MessageDialog.Show(this, "Current password is required. Please enter it.", "Missing Old Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+            RejectEntry(
+                _oldPassword,
+                "Current password is required. Please enter it.",
+                "Missing Old Password"
+            );
             return;
         }
         using var newSecureString1 = _newPasswordBox1Helper.GetPassword();
         if (SecureStringHelpers.IsNullOrEmpty(newSecureString1))
         {
-            MessageDialog.Show(this, "New password is required. Please enter it.", "Missing New Password", MessageBoxButton.OK, MessageBoxImage.Warning);
-            _newPassword1.Focus();
+            RejectEntry(
+                _newPassword1,
+                "New password is required. Please enter it.",
+                "Missing New Password"
+            );
             return;
         }
         using var newSecureString2 = _newPasswordBox2Helper.GetPassword();
-        // A mismatch clears both new boxes, so the user retypes the pair rather than fixing one
-        // box against a hidden value.
+        // An empty confirmation is an unfinished entry, not a mismatch. The new password typed in
+        // the first box is kept, and only the confirmation has to be filled in.
+        if (SecureStringHelpers.IsNullOrEmpty(newSecureString2))
+        {
+            RejectEntry(
+                _newPassword2,
+                "Confirmation password is required. Please retype the new password.",
+                "Missing Confirmation Password"
+            );
+            return;
+        }
+        // Both new boxes are filled here, so a difference means a typing error in one of them. A
+        // mismatch clears both, so the user retypes the pair rather than fixing one box against a
+        // hidden value.
         if (!SecureStringHelpers.Equals(newSecureString1, newSecureString2))
         {
-            MessageDialog.Show(this, "Confirmation password is different from the new password. Please retype both.", "Password Mismatch", MessageBoxButton.OK, MessageBoxImage.Warning);
+            RejectEntry(
+                _newPassword1,
+                "Confirmation password is different from the new password. Please retype both.",
+                "Password Mismatch"
+            );
             _newPassword1.Clear();
             _newPassword2.Clear();
-            _newPassword1.Focus();
             return;
         }
         // Setting DialogResult to true tells the code that opened the dialog that the entries
         // passed validation.
         DialogResult = true;
         Close();
+    }
+
+    // Warns about an entry that cannot be accepted and moves the focus to the box the user has to
+    // fill in next. The contents of the boxes are left alone; a caller that wants them cleared does
+    // so itself.
+    void RejectEntry(
+        UIElement passwordBox,
+        string message,
+        string caption
+    ) {
+        MessageDialog.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        // The focus is set only after the warning is closed, because the warning takes the focus
+        // while it is open.
+        passwordBox.Focus();
     }
 
     void OnCancelButtonClick(object sender, RoutedEventArgs e)
